Scripts fed to the driver can only wait a fixed number of seconds, so a script that needs the train at a given station, or a particular dispatcher state, has to guess a duration and breaks whenever timings shift. The tests get around this by running frames until a condition holds, but a text script has no equivalent. A script should be able to say "run until this status field reads this value", with an optional limit in seconds, and get an error line if it never happens. The printed status line itself must stay exactly as it is now.

Today a script line dispatches to one of three commands. `wait` turns seconds into a whole number of 1/60 s frames and runs them, `tap` touches an object and runs two frames, and `show` prints an object's components. Every line is followed by the `Status` line, which already carries the values a script author cares about: lap, state, index, camera, HasCargo, timeScale and the seats. None of them can be waited on. The only way to reach "the train is arriving at event 6" is to work out how many seconds that takes and write `wait 37.5`. That number is brittle because it depends on speeds, on passengers and on whatever the dispatcher does. The tests in the program avoid the problem with `Drive.Until(() => Program.StationIndex() == 6)`, which runs frames until a predicate holds. Scripts have nothing like it, which is the gap I want to close.

The syntax I settle on is `until FIELD VALUE [SECONDS]`. FIELD is one of the names the status line already prints, VALUE is compared with what that field shows, and SECONDS caps the wait. The field names are the ones a script author reads in the output every line, so reusing them means nothing new has to be learned. The author copies the name and value straight from a status line they have already seen.

To get at a single field I first have to take `Status` apart. Right now it is one `string.Format` call with eleven positional arguments and a format string that pairs each name with its placeholder. I split it into a public `StatusFields` array of the names, in print order, and a `StatusValues` method that returns the formatted value strings in the same order. `Status` then becomes a join of "name value" pairs with single spaces. `Until` looks up the field's position in `StatusFields` and compares against `StatusValues()` at that index. Both commands then share one source of truth. A field that appears in the status line can be waited on, and the text being compared is exactly the text that gets printed.

The status line must stay byte for byte the same, because anything that diffs script output depends on it. I don't know every member's exact type. `AnimationNormalizedTime`, `TrainSpeed` and `targetTrainSpeed` are probably floats, but I don't want to rely on that. So each value goes through a small local helper that calls `string.Format(CultureInfo.InvariantCulture, "{0" + spec + "}", value)`, using the same format specs as before: ":F2" for time, ":F6" for t, ":F3" for both speeds, and no spec for the rest. That is the same formatting call the old line made per placeholder, so each piece comes out identical. Joined with single spaces, the whole line matches the old format string. The seats stay `string.Join(",", seats)` over the same query.

I considered other shapes. One is a set of hard-coded conditions such as `until index 6` and `until state Arriving`, each with its own lambda. That repeats the reflection read for `StationIndex` and the dispatcher lookup, and it would drift from the status line the moment a field is added. Another is a small expression language, which is far more than a script needs. Equality on the printed text covers the real cases: a station index, a dispatcher state, the camera type, HasCargo, a lap count, a seat pattern. Waiting on `time` or `speed` is allowed, but it only succeeds on an exact printed match. I accept that, since those fields remain readable every line anyway.

The value is compared with `StringComparison.OrdinalIgnoreCase`, so `HasCargo true` matches the printed `True` and `state arriving` matches `Arriving`. Field names are matched exactly, like object names in `Find`. An unknown field throws `ArgumentException` whose message lists the valid names, so the script's error line tells the author what to type.

For the loop, I compute the frame budget the same way `Wait` does, `(int)Math.Round(seconds / FrameTime)`, and check the condition before each frame. If the field already reads the value, no frames run at all. That matters for scripts that say `until index 6` when index is already 6: they should not lose time. After the last budgeted frame the condition is checked once more, and only then does the call give up. With 2 seconds there are 120 frames and 121 checks. With zero or a negative number of seconds there is a single check and no frame, mirroring how `wait` treats such values.

Giving up throws a `TimeoutException` with a message naming the field, the value and the limit, for example "index did not read 6 within 10 s". The main loop catches only `ArgumentException` and `FormatException` today, so I add `TimeoutException` to that filter. A timed-out `until` then prints "error: ..." and still prints the status line and `Heard`'s report, the same as any other failed line, and the script carries on. I prefer a distinct exception type over reusing `ArgumentException`, because the arguments were fine; the game simply never got there. Tests can tell the two cases apart that way.

When no seconds are given, a default limit applies, a `UntilLimit` constant of 300 seconds. That is long enough for several laps, but it still ends an `until` whose condition can never hold instead of letting it spin forever on standard input. Parsing in `Run` accepts exactly three or four words. Fewer than three, or more than four, throws `ArgumentException` explaining the form. A bad seconds word goes through `float.Parse` with the invariant culture as `wait` does, so it surfaces as a `FormatException` and the existing error line.

Two examples show the difference. Today, `until index 6` falls to the default branch and prints "error: unknown command until (wait, tap or show)", and no frames run. With the change, and with the train at index 4, it runs frames until `StationIndex()` yields 6, then prints the usual status line showing "index 6". The line `until state Parked 1`, when the state never becomes Parked, runs 60 frames, checks a 61st time and prints "error: state did not read Parked within 1 s". Status and sounds follow after it as always. The default branch's message now lists until as well.

Other things change along with it. The file's opening comment says `Run` dispatches to Wait, Tap or Show, and the class comment lists the commands, so both gain the new command. The comment above `Status` still describes the line correctly and stays. `StatusFields` and `StatusValues` are public so that tests can read a field by name the same way, but nothing existing is renamed. `Status()` keeps its signature and output, so the helpers in the test code and the main loop see no change.

Each check builds the whole value array, which means calling `Find` over all objects and reading the private index by reflection once per frame. That cost is per frame of script time, similar to what `Drive.Until` already pays with `StationIndex`, so I leave it simple.

A test should pin several things down. `Status()` should keep exactly the old text at the start of a scene. `Run("until index N")` should stop on the first frame where `StationIndex()` equals N. An already-true condition should leave `Time.time` unchanged. A short limit that cannot be met should throw `TimeoutException` after the expected number of frames. An unknown field, or a line with too few words, should throw `ArgumentException`. A case-only mismatch in the value, such as `HasCargo true`, should still match.

@@ -1,7 +1,7 @@
 /*
  * Drives the game scene from a text script on standard input. Main may set the screen size from
  * two numeric arguments, loads the scene through Start, then passes each non-blank line to Run,
- * which dispatches to Wait, Tap or Show. After every such line, even one that failed, it prints
+ * which dispatches to Wait, Tap, Show or Until. After every such line, even one that failed, it prints
  * the Status line and then Heard's report. soundsSeen and particlesSeen record how much of the
  * engine's sound and particle lists Heard has already reported, and Start resets them with each
  * new scene.
@@ -20,6 +20,9 @@
 //   wait SECONDS           runs frames of 1/60 s
 //   tap NAME [FX FY]       touches NAME at fractions FX FY of its screen rectangle, lifts next frame
 //   show NAME              prints that object's state
+//   until FIELD VALUE [SECONDS]
+//                          runs frames until the status line's FIELD reads VALUE, at most SECONDS
+//                          (300 if left out), and reports an error if it never does
 //
 public static class Program
 {
@@ -46,7 +49,7 @@
             {
                 Console.Write(Run(line));
             }
-            catch (Exception e) when (e is ArgumentException || e is FormatException)
+            catch (Exception e) when (e is ArgumentException || e is FormatException || e is TimeoutException)
             {
                 Console.WriteLine("error: " + e.Message);
             }
@@ -92,8 +95,14 @@
                 return "";
             case "show":
                 return Show(rest);
+            case "until":
+                // "until index 6" waits up to UntilLimit seconds, "until state Arriving 20" up to 20.
+                if (words.Length < 3 || words.Length > 4)
+                    throw new ArgumentException("until needs a status field, a value and at most a number of seconds");
+                Until(words[1], words[2], words.Length == 4 ? float.Parse(words[3], CultureInfo.InvariantCulture) : UntilLimit);
+                return "";
             default:
-                throw new ArgumentException("unknown command " + words[0] + " (wait, tap or show)");
+                throw new ArgumentException("unknown command " + words[0] + " (wait, tap, show or until)");
         }
     }
 
@@ -103,6 +112,28 @@
         // 1), and zero or negative seconds run none.
         for (int i = (int)Math.Round(seconds / FrameTime); i > 0; i--)
             Engine.Frame(FrameTime);
+    }
+
+    // How long until waits when the script gives no number of seconds.
+    public const float UntilLimit = 300;
+
+    // Runs frames until the Status field named field reads value, ignoring case in the value.
+    public static void Until(string field, string value, float seconds)
+    {
+        int index = Array.IndexOf(StatusFields, field);
+        if (index < 0)
+            throw new ArgumentException("unknown status field " + field + " (" + string.Join(", ", StatusFields) + ")");
+        // The check comes before each frame, so a field that already reads value runs none; after
+        // the frames that seconds rounds to, as in Wait, it is checked once more before giving up.
+        for (int i = (int)Math.Round(seconds / FrameTime); ; i--)
+        {
+            if (string.Equals(StatusValues()[index], value, StringComparison.OrdinalIgnoreCase))
+                return;
+            if (i <= 0)
+                throw new TimeoutException(field + " did not read " + value + " within "
+                    + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+            Engine.Frame(FrameTime);
+        }
     }
 
     // Touches the object's GUITexture or collider rectangle and lifts the finger the next frame.
@@ -166,17 +197,32 @@
     }
 
     // One line: time, lap, run position, speeds, dispatcher, camera, cargo, time scale, seats.
+    // Each field's name followed by its value, the fields in the order of StatusFields.
     public static string Status()
+    {
+        string[] values = StatusValues();
+        return string.Join(" ", StatusFields.Select((name, i) => name + " " + values[i]));
+    }
+
+    // The names of the Status fields, in the order Status prints them and StatusValues returns them.
+    public static readonly string[] StatusFields =
+        { "time", "lap", "t", "speed", "target", "state", "index", "camera", "HasCargo", "timeScale", "seats" };
+
+    // The Status values as printed, one for each of StatusFields.
+    public static string[] StatusValues()
     {
         GameObject train = Find("Train");
         TrainController tc = train.GetComponent<TrainController>();
         TrackEventsDispatcher dispatcher = train.GetComponent<TrackEventsDispatcher>();
         var seats = Find("PassengerCarageGroup").transform.Cast<Transform>().Select(t => t.GetComponent<SeatButton>().getState());
-        return string.Format(CultureInfo.InvariantCulture,
-            "time {0:F2} lap {1} t {2:F6} speed {3:F3} target {4:F3} state {5} index {6} camera {7} HasCargo {8} timeScale {9} seats {10}",
-            Time.time, Math.Floor(train.animation["run"].normalizedTime), tc.AnimationNormalizedTime, tc.TrainSpeed,
-            tc.targetTrainSpeed, dispatcher.CurrentState, StationIndex(), CameraController.currentCameraType, tc.HasCargo,
-            Time.timeScale, string.Join(",", seats));
+        // Formats one value with the given spec, such as ":F2", exactly as a placeholder would.
+        Func<string, object, string> f = (spec, value) => string.Format(CultureInfo.InvariantCulture, "{0" + spec + "}", value);
+        return new[]
+        {
+            f(":F2", Time.time), f("", Math.Floor(train.animation["run"].normalizedTime)), f(":F6", tc.AnimationNormalizedTime),
+            f(":F3", tc.TrainSpeed), f(":F3", tc.targetTrainSpeed), f("", dispatcher.CurrentState), f("", StationIndex()),
+            f("", CameraController.currentCameraType), f("", tc.HasCargo), f("", Time.timeScale), string.Join(",", seats)
+        };
     }
 
     // The index of the track event the dispatcher is at.
